The options and credits buttons pick their language images by looking for the current language set anywhere in the image name. The button's own word can match: with set "it", every "Credits-…" image is shown at once, and with "pt" every "Options-…" image is. A button with no image for the current language shows none. Only images whose name carries the language as its own part after a dash should appear. A button lacking the current language should show a fallback language instead, English unless the scene sets another, decided separately for each button.

The language switch today rests on one test: every collected image is set active when `img.name.Contains (lang)` holds. The images are collected because their names contain a dash, so the convention is clearly a word, a dash and a language code. The test ignores that structure and searches the whole name, including the word in front of the dash.

That matters because the two words involved happen to contain real language codes. "Credits" contains "it", and "Options" contains "pt". With the set "it", an image named "Credits-en" passes, and so does "Credits-de", because the match is found inside "Credits". Each variant is presumably a full label, so they would be drawn over one another.

The second weakness is the opposite case. If the current set is "fr" and a button only has "-en" and "-de" images, nothing matches and every one of them is switched off. The button then shows no language image at all. A player who picks a language whose artwork is not finished gets a button without its label, which is worse than an English one.

Both problems come from the same place, so I want to solve them together. Fixing only the match would make the second one more common: under "it", a credits button without Italian artwork currently shows everything, and with a strict match alone it would show nothing. A precise match needs a sensible answer for when it finds nothing.

The fallback cannot be decided over one flat list, which is what `_localizationImages` is now. If options has a French image and credits does not, a check across the whole list would say French exists, and credits would stay blank. The images therefore have to be kept per button. I introduce a small private `LocalizedImages` class holding the variants of one button, and `_localizedButtons` holds one of those for each button that has any.

Keeping the images per button also removes the awkward part of `Start`, where the same collecting loop is written out twice, once for `OptionsButton` and once for `CreditsButton`. One helper taking the button does the job for both. It keeps the two properties that matter: inactive children are searched too, and only names with a dash are taken. A button with no such image adds no entry.

For the match itself I look for a dash followed by the set name, and then require that the name ends there or goes on with something that is not a letter. The simpler choice would be to compare everything after the last dash with the set, but that would reject "Credits-en (1)", the kind of name the editor gives a duplicated object, and would break a set such as "pt-BR", whose own name contains a dash. Both pass with the boundary check.

The comparison stays case-sensitive, as `Contains` is now. The search carries on after a failed boundary, so in a name like "Credits-english-en" the first "-en" is rejected because an "g" follows, and the second one is accepted. If the set name is empty, nothing counts as a match and the fallback applies, where today an empty set would match every name.

Worked through with values: under the set "pt" with "Options-en", "Options-de" and "Options-pt", the present test activates all three, since "pt" sits inside "Options". With the boundary check only "Options-pt" contains "-pt", so it is active and the other two are hidden. Under "en" the same three names give "Options-en" alone, both before and after.

For the fallback, take the set "it" and a credits button with "Credits-en" and "Credits-de". Today both are active. With the new lines neither name contains "-it", so `HasLanguage` is false, the button is shown in "en", "Credits-en" is active and "Credits-de" is hidden. Under "fr" the present lines hide both, and the new ones again settle on "Credits-en".

The fallback is a public field, `FallbackLanguage`, set to "en" by default, so a scene can choose another set in the inspector like the other settings of this component. A button that has neither the current nor the fallback language ends with all its variants hidden, as it does now whenever nothing matches. Leaving the field blank gives that same result for every button without the current language. I considered trying the base language of a regional set first, but that would assume a format for set names that nothing here establishes.

Some names do change their outcome. A code placed only before the dash, or one run together with further letters such as "-english" for the set "en", is accepted today and will not be afterwards. The scene setup I know of builds its options images as "Options-" plus the language, which fits the rule. Any other scene's image names still have to be checked. I also leave one overlap alone: a "-pt-BR" image still counts for the set "pt", as it does now.

The timing in `Start` stays as it is. The existing comment there says `OnEnable` runs first, while nothing has been collected, so the language has to be applied again at the end of `Start`. The loop over an empty list is harmless, and the final `OnLanguageChange` call remains necessary. I only reword that comment, and I bring the description at the top of the class in line, since it now has a fallback to mention.

Tests should pin down the cases where the word and the code collide: "it" with credits images and "pt" with options images, each checking that exactly the right variant is active. Another should give options a French image and credits none, then expect French on one and English on the other. A last one should change `FallbackLanguage` to "de" and expect the German image under an unsupported set, plus all images hidden when the field is blank.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It sets up the menu buttons, plays the music theme and registers with the
- * game server. It switches language-specific button images when the language changes and opens the
+ * game server. It switches language-specific button images when the language changes, using a
+ * fallback language for a button that has no image in the current one, and opens the
  * controller window when the input manager asks for it. Play sends a returning player to the map
  * with a fade, and sends a first-time player to the intro scene. The other buttons load the editor
  * or credits scenes, quit, or trigger cloud save and load.
@@ -24,6 +25,10 @@
 	public SFTheButton OptionsButton;
 	public SFTheButton CreditsButton;
 
+	// Language set shown on a button that has no image for the current one. When blank, such a
+	// button shows no language image.
+	public string FallbackLanguage = "en";
+
 	public GameObject OptionsMenu;
 
 	public SFGameControlsWindow ControlsMenuWindow;
@@ -42,7 +47,41 @@
 
 	// localization
 
-	private List<Image> _localizationImages = new List<Image>();
+	// The language variants found under one button, so that each button picks its own language.
+	private class LocalizedImages {
+		public readonly List<Image> Variants = new List<Image>();
+
+		public bool HasLanguage(string lang) {
+			return Variants.Any (img => IsVariantOf (img.name, lang));
+		}
+
+		public void Show(string lang) {
+			for (int i=0; i<Variants.Count; ++i)
+			{
+				Variants [i].gameObject.SetActive (IsVariantOf (Variants [i].name, lang));
+			}
+		}
+
+		// The language has to follow a dash and must not run on into further letters. "Credits-en"
+		// and "Credits-en (1)" are variants of "en", but "Credits-de" is not one of "it".
+		private static bool IsVariantOf(string imageName, string lang) {
+			if (string.IsNullOrEmpty (lang))
+				return false;
+
+			string code = "-" + lang;
+			int start = imageName.IndexOf (code, System.StringComparison.Ordinal);
+			while (start >= 0) {
+				int end = start + code.Length;
+				if (end == imageName.Length || !char.IsLetter (imageName [end]))
+					return true;
+
+				start = imageName.IndexOf (code, start + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+	}
+
+	private List<LocalizedImages> _localizedButtons = new List<LocalizedImages>();
 
 	private static UnityAction lr;
 
@@ -83,34 +122,10 @@
 		EditorButton.OnClickAction = OnEditorButtonClicked;
 		ExitButton.OnClickAction = OnExitButtonClicked;
 
-		// Children of the options and credits buttons whose names contain a dash are the language
-		// variants switched by OnLanguageChange. Inactive children are included so hidden variants
-		// are found too.
-		Image[] locimages = OptionsButton.GetComponentsInChildren <Image> (true);
-		if (locimages != null && locimages.Length > 0) {
-			for (int i=0; i<locimages.Length; ++i)
-			{
-				Image img = locimages [i];
-
-				if (img.name.Contains("-") ) {
-					_localizationImages.Add (img);
-				}
-			}
-		}
-
-		locimages = CreditsButton.GetComponentsInChildren <Image> (true);
-		if (locimages != null && locimages.Length > 0) {
-			for (int i=0; i<locimages.Length; ++i)
-			{
-				Image img = locimages [i];
-
-				if (img.name.Contains("-") ) {
-					_localizationImages.Add (img);
-				}
-			}
-		}
-		// OnEnable runs before Start while the list is still empty, so the language is applied
-		// again once the list is filled.
+		CollectLocalizedImages (OptionsButton);
+		CollectLocalizedImages (CreditsButton);
+		// OnEnable runs before Start while no images are collected yet, so the language is applied
+		// again once both buttons are known.
 		OnLanguageChange();
 	}
 
@@ -150,6 +165,22 @@
 		ControlsMenuWindow.Activate (inputManager.StartAutoAssignment(), null);
 	}
 
+	// Children of the button whose names contain a dash are the language variants switched by
+	// OnLanguageChange. Inactive children are included so hidden variants are found too.
+	private void CollectLocalizedImages(SFTheButton button) {
+		LocalizedImages images = new LocalizedImages();
+
+		foreach (Image img in button.GetComponentsInChildren <Image> (true)) {
+			if (img.name.Contains("-") ) {
+				images.Variants.Add (img);
+			}
+		}
+
+		if (images.Variants.Count > 0) {
+			_localizedButtons.Add (images);
+		}
+	}
+
 	private void RegisterForLEEvents() {
 		LEManager.OnLanguageChanged += OnLanguageChange;
 	}
@@ -161,14 +192,13 @@
 	void OnLanguageChange() {
 		string lang = LEManager.CurrentLocSet;
 
-		int count = _localizationImages.Count();
-
-		for (int i=0; i<count; ++i)
+		for (int i=0; i<_localizedButtons.Count; ++i)
 		{
-			Image img = _localizationImages [i];
-			// Only variants whose name contains the current set stay active. With set "en", an
-			// image named "Credits-en" is shown and "Credits-de" is hidden.
-			img.gameObject.SetActive (img.name.Contains (lang));
+			LocalizedImages images = _localizedButtons [i];
+			// Only variants of one language stay active. With set "en", an image named
+			// "Credits-en" is shown and "Credits-de" is hidden. A button without the current set
+			// shows the fallback language instead.
+			images.Show (images.HasLanguage (lang) ? lang : FallbackLanguage);
 		}
 	}
 
